Moving several outputs at once on the measuring point page is unreliable. When removal meets a locked output it stops halfway: outputs already cleared still appear as assigned, the change is not reported, and the rest are ignored. When adding outputs held by other measuring points, the user gets the same question once per output, without learning which output or owner is meant, even for locked outputs that are refused afterwards.

Locked outputs should be reported and skipped, and the others moved. Adding should ask once, naming each affected output and its current measuring point. If nothing moves, no change should be reported.

Both button handlers work on a multiple selection, but neither treats it as a whole. The remove handler writes while it is still checking, and the add handler asks its questions before it knows which outputs it will refuse. The two problems have the same cause: the decision about which outputs can move is mixed up with the steps that depend on that decision.

Removal is the more serious case. For each selected row the handler checks `whg` and `sil`, and if either is 1 it shows a message and executes `return`. Rows earlier in the loop have had their `SourceBlock` set to 0 and `SetOfflineChanged` called by then. The `return` also skips `fillListA`, `OnParameterStatusChanged` and `OnParameterChanged(true)` at the end. The data is therefore changed while the lists still show the old state and the base page is not told.

A concrete selection shows it. Take three assigned outputs with item numbers 1, 2 and 3, where only number 2 has `whg` equal to 1, on a device type other than 160662. Under the present lines, number 1 gets `SourceBlock` 0, number 2 triggers text 6160, and the handler leaves. Number 3 keeps its old value, and number 1 is still displayed on the assigned side although it is free in the data.

With the new lines the same selection gives `SourceBlock` 0 for numbers 1 and 3, one message for number 2, and then a rebuild of the lists followed by the status refresh and the change report. Changing `return` to `continue` is enough for this, and it matches what the add handler already does with a WHG output: report it, skip it, carry on with the others.

I consider the stricter alternative, refusing the whole removal as soon as one output is locked. That would also avoid the stale display, but it makes the user pick the selection again for outputs that are perfectly movable, and it would leave add and remove with opposite rules. Skipping is the behaviour the page already has in one direction, so I extend it to the other.

Adding has a different weakness. The first loop asks a question for every row whose `fbNo` is not 0, and the text is built from 6045 and 6047 with this page's item number. Nothing in it depends on the row, so with several held outputs the user sees identical boxes. The owner's tag is already kept in `mstTag` on each row's `outputInfo`, and `name` holds the type text plus item number, so everything needed for a useful question is at hand.

The order is also wrong. The `whg` check sits in the second loop, after all the questions. Suppose the user selects output 1 held by a point tagged LIC 101, output 2 held by LIC 205, and output 4, which is held by LIC 205 as well and has `whg` equal to 1. Today three questions appear, the user confirms all three, and only then does text 6160 say that output 4 cannot be moved. The third confirmation is meaningless.

I turn this into three steps: sort, ask, write. The first pass reports and drops the WHG outputs, collects the remaining `outputInfo` objects, and builds one line per held output from its name and tag. For the example, the message for output 4 comes first, then a single question with a line for output 1 with LIC 101 and a line for output 2 with LIC 205. OK writes both, and Cancel writes neither.

The lines go between the two existing dictionary texts, so no new dictionary entry is needed. I do not know the exact wording of 6045; it is probably phrased for a single output, and whether it reads well above several lines still has to be checked on the running page. If a tag is empty, the line shows the output name with empty brackets, which I accept because the name still identifies the output.

Cancel keeps its meaning, since nothing is written until the question has been answered. One difference is visible: the WHG message now appears before the question, so a user who then cancels has already seen it. I think that is right, because the message explains why that output is missing from the question. SIL is deliberately not checked on adding, since the present add handler does not check it either, and I have no reason to forbid something it allows.

There is also the case in which everything is skipped. Both handlers currently run through to `OnParameterChanged(true)` even when no output was written, for example when a single WHG output is added, or when only non-Pb outputs are selected for removal on device type 160662. Reporting a change there is simply false. Adding now returns when nothing movable is left, and removing keeps a flag that is set after a write and returns when it is still false. The silent skip for 160662 itself stays as it is.

The writing itself is repeated three times in the same form: look up the variable by block type and number, test it for null, assign `ValueInt`, call `SetOfflineChanged`. I move that into one small private method that takes the suffix and the value. Adding calls it for `SourceBlock` with `blockNo` and for `SourceType` with 2, and removing calls it for `SourceBlock` with 0. A variable that does not exist is still passed over. For the collected rows I use `ArrayList`, because it fits the plain, non-generic style of these handlers and only needs `System.Collections`.

Nothing outside the page has to follow. The rest of the program selects this page by the string `OutputsMetScan`, and the class name, the handler names and their signatures stay the same. The comments that say removal stops at a locked output, and that the closing steps run even when every output was skipped, would become false, so I correct them together with the description at the top and the notes on `name` and `mstTag`.

A test should pin down the mixed selections. For removal: one free, one WHG and one SIL output, expecting only the free one cleared, two messages, rebuilt lists and one change report. For adding: two held outputs and one WHG output, expecting one message and then exactly one question containing both tags, with no write after Cancel and `SourceBlock` and `SourceType` written for both after OK. Finally, a selection made up only of locked outputs should leave the data alone and report no change in either direction.

@@ -3,11 +3,12 @@
  * assigned to the measuring point of this page's block number. AddInitialisation sets captions and
  * calls fillListA, which builds both lists through fillListAType by reading each output's
  * SourceBlock variable and comparing its FB item number with the page's own. Adding writes blockNo
- * into SourceBlock and 2 into SourceType, and removing writes 0 into SourceBlock. Both then
- * rebuild the lists, refresh the changed marker and report the change. Each list row carries an
- * outputInfo in its Tag.
+ * into SourceBlock and 2 into SourceType, and removing writes 0 into SourceBlock. Both report and
+ * skip locked outputs. When at least one output was moved, they rebuild the lists, refresh the
+ * changed marker and report the change. Each list row carries an outputInfo in its Tag.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -428,51 +429,45 @@
             context.SpecificFunctionContext.FdtExclamationBox(dictionary.Text("userA_sId_52"));
             return;
          }
-         // All confirmations are asked before anything is written, so a Cancel leaves every
-         // selected output unchanged.
+         // A WHG-locked output is reported and left out first, so the question below names only
+         // outputs that can really be moved.
+         ArrayList movable = new ArrayList();
+         // One line per output held by another measuring point, null when there is none.
+         string held = null;
          foreach (ListViewItem item in listViewAll.SelectedItems)
          {
             outputInfo info = item.Tag as outputInfo;
-            if (info.fbNo != 0)
-            {
-               // The confirmation text includes this page's FB item number, the same value that
-               // ownership is compared by.
-               string no = funcs.ItemNoFromBlockNo(blockNo, "FB", context.DeviceTypeId).ToString();
-               DialogResult result = context.SpecificFunctionContext.FdtQuestionBox(dictionary.Text("6045") + "\n" + dictionary.Text("6047", no), MessageBoxButtons.OKCancel);
-               if (result == DialogResult.Cancel)
-                  return;
-            }
-         }
-         foreach (ListViewItem item in listViewAll.SelectedItems)
-         {
-            outputInfo info = item.Tag as outputInfo;
-            // A WHG-locked output is reported and skipped. The remaining selected outputs are
-            // still assigned.
             if (info.whg == 1)
             {
                context.SpecificFunctionContext.FdtExclamationBox(dictionary.Text("6160", info.name));
                continue;
             }
-				// SourceBlock and SourceType are looked up by the block type and block number kept
-				// in the row's outputInfo.
-				InstanceVariable variable = devData.GetVariable(info.blockType + "SourceBlock", info.blockType.ToUpper(), info.abNo);
-            if (variable != null)
-            {
-               // The raw block number is stored. fillListA later maps it to an FB item number to
-               // decide which list shows the output.
-               variable.ValueInt = blockNo;
-               variable.SetOfflineChanged();
-            }
-           // SourceType is written only on add. buttonRemove clears SourceBlock and leaves
-           // SourceType as it is.
-           variable = devData.GetVariable(info.blockType + "SourceType", info.blockType.ToUpper(), info.abNo);
-            if (variable != null)
-            {
-               // Every added output gets SourceType 2, whatever its type.
-               variable.ValueInt = 2;
-               variable.SetOfflineChanged();
-            }
-
+            movable.Add(info);
+            if (info.fbNo != 0)
+               held += "\n" + info.name + " (" + info.mstTag + ")";
+         }
+         // With nothing left to move, no change is reported.
+         if (movable.Count == 0)
+            return;
+         // One question covers the whole selection. It is asked before anything is written, so a
+         // Cancel leaves every selected output unchanged.
+         if (held != null)
+         {
+            // The confirmation text includes this page's FB item number, the same value that
+            // ownership is compared by.
+            string no = funcs.ItemNoFromBlockNo(blockNo, "FB", context.DeviceTypeId).ToString();
+            DialogResult result = context.SpecificFunctionContext.FdtQuestionBox(dictionary.Text("6045") + held + "\n" + dictionary.Text("6047", no), MessageBoxButtons.OKCancel);
+            if (result == DialogResult.Cancel)
+               return;
+         }
+         foreach (outputInfo info in movable)
+         {
+            // The raw block number is stored. fillListA later maps it to an FB item number to
+            // decide which list shows the output.
+            writeOutputValue(info, "SourceBlock", blockNo);
+            // Every added output gets SourceType 2, whatever its type. buttonRemove leaves
+            // SourceType as it is.
+            writeOutputValue(info, "SourceType", 2);
          }
          // Refreshes the changed marker before the change is reported to the base page.
          fillListA();
@@ -481,7 +476,22 @@
       }
 
       /// <summary>
-      /// Unlike buttonAdd, this asks for no confirmation, and it clears SourceBlock only.
+      /// Writes one variable of an output, looked up by the block type and block number kept in
+      /// the row's outputInfo. An output without that variable is left alone.
+      /// </summary>
+      private void writeOutputValue(outputInfo info, string valueName, int value)
+      {
+         InstanceVariable variable = devData.GetVariable(info.blockType + valueName, info.blockType.ToUpper(), info.abNo);
+         if (variable != null)
+         {
+            variable.ValueInt = value;
+            variable.SetOfflineChanged();
+         }
+      }
+
+      /// <summary>
+      /// Unlike buttonAdd, this asks for no confirmation, and it clears SourceBlock only. Locked
+      /// outputs are reported and skipped, the other selected outputs are still removed.
       /// </summary>
       private void buttonRemove_Click(object sender, EventArgs e)
       {
@@ -490,6 +500,7 @@
             context.SpecificFunctionContext.FdtExclamationBox(dictionary.Text("userA_sId_52"));
             return;
          }
+         bool moved = false;
          foreach (ListViewItem item in listViewAssigned.SelectedItems)
          {
             // The Tag was set by fillListAType, so every row here carries an outputInfo.
@@ -498,29 +509,25 @@
             // silently.
             if (info.blockType != "Pb" && context.DeviceTypeId == "160662")
                continue;
-            // A WHG or SIL output stops the whole loop. Outputs earlier in the selection stay
-            // cleared, and later ones stay assigned.
+            // A WHG or SIL output is reported and stays assigned. The loop goes on with the
+            // remaining selected outputs.
             if (info.whg == 1)
             {
                context.SpecificFunctionContext.FdtExclamationBox(dictionary.Text("6160", info.name));
-               return;
+               continue;
             }
             if (info.sil == 1)
             {
                context.SpecificFunctionContext.FdtExclamationBox(dictionary.Text("userC_sId_467", info.name));
-               return;
+               continue;
             }
-            InstanceVariable variable = devData.GetVariable(info.blockType + "SourceBlock", info.blockType.ToUpper(), info.abNo);
-            if (variable != null)
-            {
-               // Zero makes the output free, so the rebuild below lists it as available.
-               variable.ValueInt = 0;
-               variable.SetOfflineChanged();
-            }
-
-         }
-         // Rebuilding the lists, refreshing the marker and reporting the change run even when the
-         // loop skipped every selected output.
+            // Zero makes the output free, so the rebuild below lists it as available.
+            writeOutputValue(info, "SourceBlock", 0);
+            moved = true;
+         }
+         // When the loop skipped every selected output, no change is reported.
+         if (!moved)
+            return;
          fillListA();
          OnParameterStatusChanged();
          OnParameterChanged(true);
@@ -547,14 +554,15 @@
       /// </summary>
       public int abNo = 0;
       /// <summary>
-      /// Type text plus item number, used in the WHG and SIL messages.
+      /// Type text plus item number, used in the WHG and SIL messages and in the question that
+      /// buttonAdd asks.
       /// </summary>
       public string name = "";
       public int whg = 0;
       public int sil = 0;
       /// <summary>
       /// FbTag of the other active measuring point that holds the output, as shown in the third
-      /// column.
+      /// column and in the question that buttonAdd asks.
       /// </summary>
       public string mstTag = "";
       /// <summary>
